The column editor frame has no direct way to empty the column collection. The bulk routes on offer are checking Auto Generate Columns, which asks to clear but also switches automatic generation on, and retrieving columns, which fills the list again. Someone who wants to start over by hand needs a button beside Retrieve Columns that removes every column at once. It should ask first, with No as the default answer, leave the automatic generation setting alone, and do nothing when there are no columns. Retrieve Columns may get narrower to share its row.

The comment at the top describes how columns can disappear in bulk today. Checking the automatic generation box while columns exist asks whether to clear them, and retrieving columns replaces or keeps the existing ones depending on the answer. Each of those is a side effect of some other intention. Neither matches the plain wish to empty the collection and carry on defining columns by hand.

Take a controller with five hand-made columns and automatic generation off. If the user checks the box and agrees, the five columns go, but the box is now checked, so they have to uncheck it again before carrying on by hand. If they retrieve instead and agree to replacement, the old five go but whatever the retrieval finds takes their place. With a dedicated button and a Yes answer, the count goes from five to zero and nothing else is asked of the user.

I want the button next to Retrieve Columns, because both act on the collection as a whole. That button sits at (12, 39) and is 201 wide, so it ends at 213 inside a panel that is 252 wide and 63 high. A new row underneath would mean growing the panel and shrinking the list above it. Sharing the row is cheaper: Retrieve Columns becomes 121 wide and ends at 133, and the new button starts at 140 with a width of 73, so the row still ends at 213 with a gap of 7.

Anchoring matters once two buttons share a row. Retrieve Columns is anchored at the bottom, left and right, so it stretches with the panel. If the new button were anchored to both sides as well, the two would grow into each other. Anchoring it at the bottom and right only keeps its width fixed and lets it move with the right edge, so the gap holds as the panel gets wider or narrower.

The confirmation comes before any update starts. The retrieve handler calls BeginUpdate first and then does its work inside a try block; I follow that shape for the clearing itself, but asking the question earlier means a refusal simply returns. With five columns and a No answer, the count stays at five, no update is opened, no change notice goes out and the save button is not touched. No is also the default button, so a stray Enter does not destroy work.

An empty collection is the other case to settle. I could disable the button whenever there is nothing to clear, but that only works if its state is refreshed after every add, remove and retrieve, and I would still have to check that each of those paths in the base frame gives me a place to do so. A button stuck in the disabled state while columns exist is worse than one that is quietly idle. So it stays enabled, and the handler returns at once when the count is zero, with no question and no change notice.

After a Yes, the handler clears the columns, reloads the list, calls SetEnableUpDownButtons and enables the save button. That third call is important because the property grid may still be showing a column that no longer exists; the end of that method sets SelectedObject to null when its controls are disabled. Doing this after the clear means it should see the empty collection.

I deliberately do not assign the automatic generation flag anywhere in the new path. That is the whole difference from using the check box. The top comment also says that flushing clears the columns, restores the saved flag and then runs the base flush, so a cleared collection probably comes back like any other unsaved change, with no extra bookkeeping from me. That is worth confirming by hand against the base frame, since the buffer itself lives there.

The clearing step goes into its own protected virtual method, with the click handler keeping the question and the update bracket. A derived frame can then add to what clearing does without repeating either. The try and finally ensure that EndUpdate and the change notice run even if clearing throws, which is what keeps the frame from being left in the middle of an update. The top comment gains a sentence so that it still describes everything the frame offers.

Tests should pin down three cases. With several columns and Yes, the collection is empty, the list is reloaded, the property grid shows nothing and the automatic generation flag is as it was before. With several columns and No, the collection is unchanged and no change notice is raised. With no columns, no question appears. A quick look at the frame at a few widths should also show the two buttons keeping their gap and both captions readable.

@@ -4,7 +4,8 @@
  * generation is off. Flushing clears the columns, restores the saved flag and then runs the base
  * flush. Checking the box while columns exist asks whether to clear them and unchecks the box if
  * the user refuses. Retrieving columns replaces or keeps the existing ones based on the user's
- * answer, then syncs the check box and reloads the list.
+ * answer, then syncs the check box and reloads the list. The Clear All button removes every
+ * column once the user confirms and does not change the automatic generation flag.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	using System;
@@ -12,6 +13,7 @@
 	#region DataControllerColumns control
 	public class DataControllerColumns: CollectionEditorFrame {
 		private System.Windows.Forms.Button buttonRetrieve;
+		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.CheckBox cbAutoGenerateColumns;
 		private System.Windows.Forms.Panel pnlCollectionTop;
 
@@ -74,6 +76,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.buttonRetrieve = new System.Windows.Forms.Button();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.cbAutoGenerateColumns = new System.Windows.Forms.CheckBox();
 			this.pnlCollectionTop = new System.Windows.Forms.Panel();
 			this.pnlListItems.SuspendLayout();
@@ -106,6 +109,7 @@
 			// pnlCollectionCtrls
 			// 
 			this.pnlCollectionCtrls.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							 this.buttonClear,
 																							 this.buttonRetrieve});
 			this.pnlCollectionCtrls.Location = new System.Drawing.Point(6, 379);
 			this.pnlCollectionCtrls.Size = new System.Drawing.Size(252, 63);
@@ -141,10 +145,20 @@
 			this.buttonRetrieve.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonRetrieve.Location = new System.Drawing.Point(12, 39);
 			this.buttonRetrieve.Name = "buttonRetrieve";
-			this.buttonRetrieve.Size = new System.Drawing.Size(201, 23);
+			this.buttonRetrieve.Size = new System.Drawing.Size(121, 23);
 			this.buttonRetrieve.TabIndex = 33;
 			this.buttonRetrieve.Text = "Retrieve Columns";
 			this.buttonRetrieve.Click += new System.EventHandler(this.buttonRetrieve_Click);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClear.Location = new System.Drawing.Point(140, 39);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(73, 23);
+			this.buttonClear.TabIndex = 34;
+			this.buttonClear.Text = "Clear All";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
 			// cbAutoGenerateColumns
 			// 
@@ -220,6 +234,35 @@
 			if(!enableControl) this.pgMain.SelectedObject = null;
 		}
 
+		private void buttonClear_Click(object sender, System.EventArgs e) {
+			// The button stays enabled all the time, so an empty collection is simply ignored.
+			if(DataController.Columns.Count == 0) return;
+			// The question is asked before the update starts: a No answer, which is the default
+			// button, changes nothing and sends no change notice.
+			if(MessageBox.Show(null, "Delete all columns?", "Confirmation",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			BeginUpdate();
+			try {
+				OnClearButtonClick();
+			}
+			finally {
+				EndUpdate();
+				NotifyPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Removes every column. The automatic generation flag is not assigned here, so the user
+		/// can go on adding columns by hand.
+		/// </summary>
+		protected virtual void OnClearButtonClick() {
+			DataController.Columns.Clear();
+			ReloadItemsList();
+			// Called after the clear so that the property grid drops the deleted column.
+			SetEnableUpDownButtons();
+			EnableSaveButton(true);
+		}
+
 		private void buttonRetrieve_Click(object sender, System.EventArgs e) {
 			// The try/finally makes EndUpdate and the change notice run even if retrieval throws.
 			BeginUpdate();
